The skill tree popup shows only the tier it was opened at. It already draws lines leading off to the tiers before and after, which suggests there is more to see, but a player cannot look at those tiers without closing the popup and reopening it from another offer. Players should be able to step back and forward through the tiers inside the open popup. The step controls should hide at the first and last tier. Existing popup prefabs that have no such controls must keep working as they do now.

Today `DisplayUpgrades` takes a tier index, clamps it to the range of `SkillTreeArray`, fills the upgrade slots for that one tier and sets the connecting lines. `LineFromPreviousTier` is shown when `tierIndex > 0`, and `LineToNextTier` is shown when `tierIndex < tiers.Length - 1`. Both lines need `shown > 0`. So the popup hints at neighbouring tiers but gives no way to reach them. The only caller I know of sets the tier from outside: the offers panel calls `DisplayUpgrades(tierSelection - 1)` once, and the store wires up `Init` with the offer name and a close callback. Once the popup is open, the tier is fixed.

The feature is two optional `tk2dUIItem` references, `PreviousTierButton` and `NextTierButton`, sitting next to `CloseButton`. They are wired in `Init` the same way `CloseButton.OnClick += Close` is, and clicking one redraws the popup one tier over. They have to be optional. Prefabs built before this change have no value in those serialized fields, and the lines under `Init` would throw on a null subscription. Every access to the new buttons therefore checks for null. A popup without them behaves exactly as before.

To step, the popup has to remember which tier it is showing. I add an `_tierIndex` field and set it in `DisplayUpgrades` right after the clamp. That way it always holds the index actually displayed, not the one requested. This matters because the offers panel passes a value derived from a selection. If that value is out of range, the clamp corrects it, and the next step must start from the corrected value. Otherwise the first press of previous after an oversized request would do nothing visible.

The step handlers call `DisplayUpgrades(_tierIndex - 1)` or `DisplayUpgrades(_tierIndex + 1)`. I considered two other approaches. One was a separate clamp and bounds check in the handlers. The other was a different entry point that only refreshes labels. `DisplayUpgrades` already clamps, reads the user's purchase state afresh, and rebuilds every line and slot. Reusing it keeps one drawing path and means the step buttons cannot show anything the normal entry point would not. The clamp also makes a stray extra press at either end harmless, even though the buttons are hidden there.

Visibility of the buttons follows the same bounds the tier lines already use. Previous is active when `tierIndex > 0`, and next when `tierIndex < tiers.Length - 1`. I set both at the end of `DisplayUpgrades` through a small static helper in the spirit of `SetLine`, which null-checks and calls `SetActive`. Unlike the lines, the buttons do not depend on `shown > 0`. A tier with an empty `UpgradesForTier` is still a tier the player can step past, and hiding the arrows there would leave them stuck on a blank page.

There are two sources of truth I could use for "is there a next tier": the line objects or the tier array. Tying the buttons to the lines' active state would couple the arrows to slot counts and the empty-tier case above. Using `tiers.Length` directly is clearer and matches what the lines check anyway.

Closing needs one consideration. `Close` sets `_closed`, restores the back button, calls `Destroy(gameObject)` and runs `_onClosed`. Destruction in Unity happens at the end of the frame, so a step click arriving in the same frame could redraw a popup that is going away. The step handlers return early when `_closed` is set, which matches how `Close` guards itself. I do not unsubscribe the new buttons, for the same reason the close button is not unsubscribed: they are children of the destroyed object.

The lines that call into this class keep compiling and behave as today. `Init(string, Action)` and `DisplayUpgrades(int)` keep their signatures. The first draw of the popup is unchanged except for the optional buttons' active state. `PotionBrewingPopupUi` only holds a reference, which is unaffected. The class summary and the `Init` and `DisplayUpgrades` doc comments need a sentence each so they stay true: the popup can now change tier by itself, and `DisplayUpgrades` is also the step target.

Here is an example with four tiers. The offers panel calls `DisplayUpgrades(3)`. Under the present lines, the tier label reads level 4, `LineFromPreviousTier` is active and `LineToNextTier` is not. The player has nothing to press except close. Under the new lines the same call gives the same label and lines, and also shows the previous button and hides the next button. Pressing previous calls `DisplayUpgrades(2)`. The label becomes level 3, the slots refill from the third tier, both lines are active when that tier has upgrades, and both buttons are shown.

A second example covers the clamp. If the panel passes 9 with four tiers, the present code clamps to 3 and shows the last tier. The new code does the same and stores 3 in `_tierIndex`. Pressing previous therefore moves straight to index 2 rather than to a clamped 8 that would redraw tier 4 again.

A test should pin down four things. First, after `DisplayUpgrades(0)` the previous button is inactive and the next button is active when there is more than one tier. Second, at the last index the reverse holds. Third, a step moves exactly one tier and refreshes labels, icons and purchased marks for that tier. Fourth, a prefab with both buttons left unassigned goes through `Init` and `DisplayUpgrades` without error. It is also worth checking that with a single tier both buttons stay hidden, and that after `Close` a step click does not touch the labels.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The skill tree popup: one tier's upgrades with name, cost and whether bought, their icons joined
-	/// by connecting lines, with lines leading off to the tiers before and after it.
+	/// by connecting lines, with lines leading off to the tiers before and after it. Optional previous and
+	/// next buttons let the player page through the tiers without leaving the popup.
 	/// </summary>
 	public class SkillTreeUI : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 		TextMeshPro TierLabel;
 		[SerializeField]
 		tk2dUIItem CloseButton;
+		// Optional: step to the tier before or after the one shown. Hidden at the first and last tier.
+		[SerializeField]
+		tk2dUIItem PreviousTierButton;
+		[SerializeField]
+		tk2dUIItem NextTierButton;
 		[SerializeField]
 		GameObject[] UpgradeSlots;
 		[SerializeField]
@@ -40,24 +46,35 @@
 		Action _onClosed;
 		Action _previousBack;
 		bool _closed;
+		// The tier index currently displayed, after clamping.
+		int _tierIndex;
 
 		/// <summary>
-		/// The close button and the back key close the popup, then onClosed runs.
+		/// The close button and the back key close the popup, then onClosed runs. The previous and next
+		/// tier buttons, where the popup has them, page through the tiers.
 		/// </summary>
 		public void Init(string title, Action onClosed) {
 			_onClosed = onClosed;
 			TitleLabel.text = title;
 			CloseButton.OnClick += Close;
+			if(PreviousTierButton != null) {
+				PreviousTierButton.OnClick += ShowPreviousTier;
+			}
+			if(NextTierButton != null) {
+				NextTierButton.OnClick += ShowNextTier;
+			}
 			_previousBack = MainController.Instance.AndroidBackButton.GetCurrentAndroidBackButton();
 			MainController.Instance.AndroidBackButton.SetBackButton(Close);
 		}
 
 		/// <summary>
-		/// Shows the upgrades of one tier (0-based; clamped to the tiers there are).
+		/// Shows the upgrades of one tier (0-based; clamped to the tiers there are). The previous and next
+		/// tier buttons step from the tier shown here.
 		/// </summary>
 		public void DisplayUpgrades(int tierIndex) {
 			UpgradeTier[] tiers = MainController.Instance.CMSData.SkillTreeData[kSkillTreeId].SkillTreeArray;
 			tierIndex = Mathf.Clamp(tierIndex, 0, tiers.Length - 1);
+			_tierIndex = tierIndex;
 			UpgradeDefinition[] upgrades = tiers[tierIndex].UpgradesForTier ?? new UpgradeDefinition[0];
 			User user = MainController.Instance.User;
 
@@ -78,6 +95,8 @@
 			}
 			SetLine(LineFromPreviousTier, shown > 0 && tierIndex > 0, null, UpgradeIcons[0].transform);
 			SetLine(LineToNextTier, shown > 0 && tierIndex < tiers.Length - 1, shown > 0 ? UpgradeIcons[shown - 1].transform : null, null);
+			SetTierButton(PreviousTierButton, tierIndex > 0);
+			SetTierButton(NextTierButton, tierIndex < tiers.Length - 1);
 		}
 
 		static void SetLine(SkillTreeConnectingLines line, bool shown, Transform left, Transform right) {
@@ -85,6 +104,27 @@
 			if(shown) {
 				line.Init(left, right);
 			}
+		}
+
+		static void SetTierButton(tk2dUIItem button, bool shown) {
+			if(button != null) {
+				button.gameObject.SetActive(shown);
+			}
+		}
+
+		void ShowPreviousTier() {
+			StepTier(-1);
+		}
+
+		void ShowNextTier() {
+			StepTier(1);
+		}
+
+		void StepTier(int step) {
+			if(_closed) {
+				return;
+			}
+			DisplayUpgrades(_tierIndex + step);
 		}
 
 		void Close() {
